The clipped layout decides visibility with a shortcut that only holds for one setup: a vertical list whose children have centred pivots and whose viewport fills the whole ScrollRect. Horizontal lists are judged mirrored, so items that are on screen get hidden. Children with a top or left pivot are judged half a size off. Any inset viewport, such as one narrowed by a scrollbar, is ignored. Visibility should follow what the viewport actually shows, for either axis and any pivot, anchor or scale. Calling Refresh while no ScrollRect has been found should leave the children untouched.

Today Refresh builds a one-dimensional window from the content's anchoredPosition plus the ScrollRect's own rect size, widened by BufferSize on both sides. It then compares each child's negated anchoredPosition, plus or minus half the child's size, against that window. The comment in the loop states the convention plainly: positions are negated, and each child spans its position plus or minus half its size. Both halves of that convention are assumptions about the layout, not measurements of it.

The negation only fits a vertical list. When content scrolls down, its anchoredPosition.y grows positive and its children sit at negative y, so negating them lines the two up. Horizontally it is the other way round. Scrolling right moves the content left, so anchoredPosition.x goes negative, while the children sit at positive x. Take content at x = -100, a viewport 400 wide and a buffer of 32. The old window is -132 to 332. A child 100 wide centred at x = 450 spans 400 to 500 and is on screen, because the viewport shows content x from 100 to 500. Negated it becomes -500 to -400, and since -400 is not at least -132 the child is hidden. The horizontal mode is effectively mirrored.

The half-size span is the second assumption. It is right only for a pivot of 0.5 on the scroll axis. Take a vertical list with the content scrolled to y = 100, a 400 high viewport, and a child 100 high with a top pivot at anchoredPosition y = -550. In the content's space that child covers -650 to -550, and the buffered viewport covers -532 to -68, so the child should be hidden. The old code computes 500 to 600 against a window of 68 to 532. Because 500 is at most 532, it keeps the child visible. With a bottom pivot the error runs the other way and items about to scroll in get hidden.

The third weakness is the clip size. It is read from the ScrollRect's own RectTransform, but what clips is the viewport. Unity's ScrollRect can carry a separate viewport that is inset or shrunk when a scrollbar takes up space. The anchoredPosition-based window also ignores any anchoring offset between the content and that viewport.

Rather than adding more sign conventions and pivot arithmetic, I want to measure both sides the same way, in one coordinate space. The content's own local space is the natural choice, because every child already lives there. I get the viewport's four world corners, bring each into the content's space with transform.InverseTransformPoint, and take the smallest and largest coordinate on the scroll axis. I do exactly the same for every child's RectTransform. Then the test is a plain overlap of two intervals. Pivots, anchors, the scroll offset, scaling on the content or on a child, and even a rotated child all come out of the corner positions. No convention has to be encoded.

I considered a narrower repair: flip the sign for IsHorizontal and use the child's rect.yMin and rect.yMax added to its anchoredPosition instead of the half size. That covers the pivot and the mirroring. It still bakes in how the content is anchored relative to the viewport, and it ignores scale and the separate viewport. Measuring corners costs a handful of transforms per child per refresh, which is cheap next to what hiding and showing objects costs.

So I add a small helper, GetExtent, that fills a shared four-element corner array and returns a min and max along the active axis in the content's space. The array is static and read-only, so the per-scroll refresh allocates nothing. The lone Refresh relies on being called from the main thread, as everything touching transforms already is. Refresh then gets the viewport extent, widens it by BufferSize, and runs the same overlap test on each child. The IsVisible and SetVisible calls stay as they are, so a child's state only changes when it actually flips. BufferSize is now in the content's local units, which equal the old anchoredPosition units whenever the content is unscaled.

To find the viewport I add a private Viewport property. It returns the ScrollRect's viewport when one is assigned, otherwise the ScrollRect's own RectTransform, and null when there is no ScrollRect. The size tracking should follow the same object. OnEnable and OnTransformParentChanged therefore seed ClipSize from Viewport.rect.size, and Update compares against the viewport's size instead of the ScrollRect's. Update's early return now keys off Viewport being null, which covers the case where no ScrollRect was found. The header comment says rechecks happen when the ScrollRect's rect size changes, so it needs to name the viewport instead.

ClipSize no longer feeds the arithmetic in Refresh, since the viewport is measured directly. It remains as the change detector in Update, which is still needed. A resize alone fires no onValueChanged, and the corner measurement only happens when something calls Refresh.

Refresh is public, so it is worth settling what it does with no ScrollRect. Before, ClipSize was a zero vector in that case, and the method hid every child outside a narrow band around the content position. That is not meaningful behaviour. Now Refresh returns without touching the children when there is no viewport.

Edge cases: a child with zero size still produces a degenerate interval, so it counts as visible while its position is inside the buffered window, as before. Hidden children still have RectTransforms with valid rects, so measuring them to decide whether they should come back works the same as reading rect.size did. A content rotated ninety degrees inside its viewport would now be measured correctly, where the old code had no chance.

A test should pin down the two examples above. A horizontal content at x = -100 with a 400 wide viewport must keep the child spanning 400 to 500 visible and hide one spanning 550 to 650. A vertical content at y = 100 must hide a top-pivot child at -550 that is 100 high and keep one at -100. A third case should give the ScrollRect a viewport inset by a scrollbar's width and check that an item just past that inset, plus the buffer, is hidden. It should also check that resizing the viewport alone triggers a refresh through Update.

@@ -2,7 +2,9 @@
  * Shows the children of a scroll view's content that overlap the visible viewport plus a buffer
  * margin, and hides the rest. It finds the nearest ScrollRect above its parent and listens for
  * scroll changes. Visibility is rechecked on every scroll, on re-parenting, and whenever the
- * ScrollRect's rect size changes between frames.
+ * size of the ScrollRect's viewport changes between frames. The viewport and every child are
+ * measured by their corners in this object's local space, so pivots, anchors and scale on either
+ * axis are honoured.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,6 +17,25 @@
 	private ScrollRect ScrollRect { get; set; }
 	private Vector2 ClipSize { get; set; }
 
+	// Shared scratch space for corner queries, so refreshing does not allocate.
+	private static readonly Vector3[] Corners = new Vector3[4];
+
+	/// <summary>
+	/// The rect that actually clips the content: the ScrollRect's viewport when one is assigned,
+	/// otherwise the ScrollRect itself. Null when there is no ScrollRect.
+	/// </summary>
+	private RectTransform Viewport
+	{
+		get
+		{
+			if(!ScrollRect)
+			{
+				return null;
+			}
+			return ScrollRect.viewport != null ? ScrollRect.viewport : (RectTransform)ScrollRect.transform;
+		}
+	}
+
 	void OnEnable()
 	{
 		if(transform.parent != null)
@@ -23,7 +44,7 @@
 			ScrollRect = transform.parent.GetComponentInParent<ScrollRect>();
 			if(ScrollRect)
 			{
-				ClipSize = ((RectTransform)ScrollRect.transform).rect.size;
+				ClipSize = Viewport.rect.size;
 				ScrollRect.onValueChanged.AddListener(OnScroll);
 				Refresh();
 			}
@@ -52,7 +73,7 @@
 		ScrollRect = transform.parent.GetComponentInParent<ScrollRect>();
 		if(ScrollRect)
 		{
-			ClipSize = ((RectTransform)ScrollRect.transform).rect.size;
+			ClipSize = Viewport.rect.size;
 			ScrollRect.onValueChanged.AddListener(OnScroll);
 			Refresh();
 		}
@@ -60,12 +81,13 @@
 
 	void Update()
 	{
-		if(!ScrollRect)
+		RectTransform viewport = Viewport;
+		if(viewport == null)
 		{
 			return;
 		}
 
-		Vector2 clipSize = ((RectTransform)ScrollRect.transform).rect.size;
+		Vector2 clipSize = viewport.rect.size;
 		if (clipSize != ClipSize)
 		{
 			ClipSize = clipSize;
@@ -78,33 +100,48 @@
 		Refresh();
 	}
 
+	/// <summary>
+	/// Measures a rect along the scroll axis in this object's local space, from its four world
+	/// corners, so its pivot, anchors, scale and rotation are all accounted for.
+	/// </summary>
+	private void GetExtent(RectTransform rt, out float min, out float max)
+	{
+		rt.GetWorldCorners(Corners);
+		min = float.MaxValue;
+		max = float.MinValue;
+		for(int c = 0; c < Corners.Length; ++c)
+		{
+			Vector3 local = transform.InverseTransformPoint(Corners[c]);
+			float v = IsHorizontal ? local.x : local.y;
+			min = Mathf.Min(min, v);
+			max = Mathf.Max(max, v);
+		}
+	}
+
 	public void Refresh()
 	{
-		float scrollSize = IsHorizontal ? ClipSize.x : ClipSize.y;
+		RectTransform viewport = Viewport;
+		if(viewport == null)
+		{
+			return;
+		}
 
-		Vector2 p = gameObject.rectTransform().anchoredPosition;
-		float scrollPos = IsHorizontal ? p.x : p.y;
-		float scrollMax = scrollPos + scrollSize;
-
-		// With a content position of 100, a clip size of 400 and a buffer of 32, the tested window
-		// becomes 68 to 532.
-		scrollPos -= BufferSize;
-		scrollMax += BufferSize;
+		// A vertical content scrolled to 100 under a 400 high viewport sees local y from -500 to
+		// -100, so with a buffer of 32 the tested window becomes -532 to -68.
+		float viewMin, viewMax;
+		GetExtent(viewport, out viewMin, out viewMax);
+		viewMin -= BufferSize;
+		viewMax += BufferSize;
 
 		for(int i = 0; i < transform.childCount; ++i)
 		{
 			GameObject child = transform.GetChild(i).gameObject;
 
-			// Child positions are negated before they are compared with the content position, and
-			// each child spans its position plus or minus half its size.
-			Vector2 pos = -child.rectTransform().anchoredPosition;
-			Vector2 size = child.rectTransform().rect.size;
-
-			float halfSize = (IsHorizontal ? size.x : size.y) * 0.5f;
-			float p0 = IsHorizontal ? pos.x : pos.y;
-			float min = p0 - halfSize;
-			float max = p0 + halfSize;
-			bool visible = max >= scrollPos && min <= scrollMax;
+			// Each child is measured the same way as the viewport, so no sign or pivot convention
+			// is assumed on either axis.
+			float min, max;
+			GetExtent(child.rectTransform(), out min, out max);
+			bool visible = max >= viewMin && min <= viewMax;
 			if(child.IsVisible() != visible)
 			{
 				child.SetVisible(visible);
